A chance spawn pool rolls every entry on its own, so a lucky roll can return the whole pool at once, and an author can only prevent that by lowering every chance. Let an author cap how many entries one selection from the pool may return. Entries with a chance of 1 must still always come through, even past the cap. When rolled entries have to give way, the author should be able to say which matter more, with equals chosen fairly at random. Pools that set no cap must behave exactly as today.

Select in ChanceSpawnPool walks Spawns once and decides each entry in isolation. An entry whose SpawnChance is one goes straight into individualChances, and any other goes in when rng.NextFloat() is at or below its chance. Nothing looks at how many entries have already passed, so the size of the result runs anywhere from nothing to the full pool. That is right for independent rolls, but it leaves no way to say that at most two of these should appear together.

The only lever an author has now is SpawnChance itself. Lowering every chance makes the crowded outcome rarer but never impossible, and it also makes the ordinary outcome thinner. The two wishes are separate: how likely each entry is, and how many may turn up together. So the pool needs its own setting, MaxSelected, an integer that defaults to 0 and means no limit at 0 or below. Existing pools never set it, so they keep their current results.

The tempting short version is to leave the loop as soon as enough entries have been added. I reject it because it favours whatever stands early in Spawns: the last entries would be rolled only when the earlier ones fail, so their real chance would depend on their position. It could also stop before reaching an entry with a chance of one further down. I let the whole loop run and trim afterwards, which keeps every roll independent and leaves position out of the decision.

Entries with a chance of one need care. The comment on Select promises that they always pass, without a random draw, and a cap that could throw them out would break that promise. I count them in certainCount while looping and only ever drop entries that were rolled. They still use up room under the limit, since the author is asking about the total. If the certain entries alone exceed the limit, all of them are returned and every rolled one is dropped, and the comment on MaxSelected has to say so plainly.

Among the rolled entries, a purely random choice would have an awkward effect. An entry with a chance of 0.02 that finally passes could be pushed out by one with 0.9 that passes nearly every time. Keeping the lowest chance automatically would be a hidden rule that not every pool wants, so I give ChanceSpawnDescriptor a KeepPriority instead. The lowest priority present is dropped first, and entries that share it are picked between with rng. The default is 0 for everyone, which makes the plain case a fair draw.

Take four entries with a chance of 0.5 each and draws of 0.1, 0.7, 0.3 and 0.4. The first, third and fourth pass, and today all three come back. With MaxSelected at 2 and equal priorities, one of the three must go: rng.Next(3) giving 1 points at the third entry, and the result is the first and fourth. If the third has KeepPriority 5, only the first and fourth are candidates, so the third is sure to stay.

For the certain case, take two entries with a chance of one and a third at 0.5 that draws 0.2, with MaxSelected at 1. Today all three come back. With the limit, the rolled one is dropped, and then no rolled entry remains, so the trimming stops and the two certain ones are returned. The loop therefore needs both conditions, the size of the list and the number of rolled entries left. That second condition also guarantees that the method picking an index always has at least one candidate.

The random sequence matters as well, because a caller may share one generator or seed it. The rolls happen in the same order and number as before, and extra numbers are drawn only when something is actually dropped, one per drop. A pool without a limit, or one that stays within it, leaves the generator in the same state as today. Removing by index also preserves the pool's order among the survivors, and it does the right thing if the same descriptor object stands in the list twice.

Two smaller points belong in the comments. The limit counts entries, not the objects each entry produces, since an entry can probably stand for several. A chance above one, such as 1.5, is presumably not treated as one by MathUtils.IsOne, so it counts as rolled and can be dropped. I leave that alone, because the documented way to make an entry certain is a chance of 1. SpawnManager tests a pool's Count against zero before using it, and Count keeps meaning the number of entries in the pool.

Tests should pin down that a pool with no limit gives the same entries and the same next random number for a given seed as it does now. With a limit, they should check that the result never exceeds it while rolled entries remain, that certain entries survive even when they outnumber it, that a higher KeepPriority outlasts a lower one, and that the survivors keep their order. Over many seeds, entries of equal priority should be dropped about equally often, wherever they stand in the list.

@@ -9,10 +9,23 @@
 
 public sealed class ChanceSpawnDescriptor : SpawnDescriptor {
     public float SpawnChance;
+
+    /// <summary>
+    /// Decides who stays when more spawns pass than ChanceSpawnPool.MaxSelected allows. Lower
+    /// values are dropped first, equal values are picked between at random.
+    /// </summary>
+    public int KeepPriority;
 }
 
 public sealed class ChanceSpawnPool {
     public List<ChanceSpawnDescriptor> Spawns = new();
+
+    /// <summary>
+    /// The most descriptors one Select call returns; 0 or less means no limit. It counts
+    /// descriptors, not the objects each of them spawns. Spawns with a chance of 1 take up room
+    /// but are never dropped, so they alone can exceed the limit.
+    /// </summary>
+    public int MaxSelected;
     
     public int Count => Spawns?.Count ?? 0;
 
@@ -20,6 +33,8 @@
     /// A chance of 1 always passes, without drawing a random number, so float rounding cannot drop
     /// it. Any other chance passes when the draw is at or below it, so a chance of 0 or less fails
     /// except on an exact zero draw.
+    /// Every spawn is rolled before MaxSelected is applied, so the place in the list does not
+    /// matter. The result keeps the order of Spawns.
     /// </summary>
     public List<ChanceSpawnDescriptor> Select(System.Random rng) {
         var individualChances = new List<ChanceSpawnDescriptor>();
@@ -27,15 +42,56 @@
             return individualChances;
         }
         
+        var certainCount = 0;
         foreach (var spawn in Spawns) {
             if (MathUtils.IsOne(spawn.SpawnChance)) {
+                certainCount++;
                 individualChances.Add(spawn);
             } else if (rng.NextFloat() <= spawn.SpawnChance) {
                 individualChances.Add(spawn);
             }
         }
         
+        if (MaxSelected > 0) {
+            DropExcess(individualChances, individualChances.Count - certainCount, rng);
+        }
+
         return individualChances;
+    }
+
+    /// <summary>
+    /// Drops rolled spawns until the limit is met or only spawns with a chance of 1 are left.
+    /// </summary>
+    private void DropExcess(List<ChanceSpawnDescriptor> selected, int rolledCount, System.Random rng) {
+        while (selected.Count > MaxSelected && rolledCount > 0) {
+            selected.RemoveAt(PickIndexToDrop(selected, rng));
+            rolledCount--;
+        }
+    }
+
+    /// <summary>
+    /// Needs at least one spawn in the list whose chance is not 1.
+    /// </summary>
+    private static int PickIndexToDrop(List<ChanceSpawnDescriptor> selected, System.Random rng) {
+        var candidates = new List<int>();
+        var lowestPriority = int.MaxValue;
+        for (var i = 0; i < selected.Count; i++) {
+            if (MathUtils.IsOne(selected[i].SpawnChance)) {
+                continue;
+            }
+
+            var priority = selected[i].KeepPriority;
+            if (priority < lowestPriority) {
+                lowestPriority = priority;
+                candidates.Clear();
+            }
+
+            if (priority == lowestPriority) {
+                candidates.Add(i);
+            }
+        }
+
+        return candidates[rng.Next(candidates.Count)];
     }
 }
 
